Callers pick the target environment only through a production true/false flag, yet deployment settings usually hold a name. Each caller has to translate that name itself, and a misspelt one can easily end up meaning QA without anyone noticing. Let both the analytics service and the privacy service be created from the environment name, "Production" or "QA" in any casing, rejecting any other name with a clear error. Existing calls must keep working.

Both creation methods hand `useProductionEnvironment` straight to the service they build: `StatisticsService` in one case, `PrivacyService` in the other. That is a two-way switch, so whoever reads an environment name from configuration has to turn it into a flag first. The natural way to do that is to compare with "Production" and pass the result. With such a comparison a setting of "Prodction" gives false, and false selects the non-production side. Statistics or privacy settings then go to the wrong environment with nothing to show for it.

The factory is where the environment is chosen, so I want the translation to live here, once. I add an overload of `CreateAnalyticsService` and one of `CreatePrivacyService`, each taking a string `environmentName` as the second argument, and both rely on a private helper, `IsProduction`. The helper accepts exactly two names and throws an `ArgumentException` for anything else. The overloads then call the existing methods with the resulting flag, so construction of the services stays in one place each. An enum would read well in code, but a caller holding a configured string would still have to parse it, which is the very step I want to take away. Changing the type of the existing parameter would break callers who pass a flag today.

Take a configured value of "production". Under the present lines the caller must produce true for `useProductionEnvironment` on their own, and a case-sensitive comparison with "Production" would give them false. With the new overload the comparison is ordinal and ignores case, so `IsProduction` returns true and the service is built for production. "qa" returns false. "Staging" throws with the message "Unknown environment 'Staging', expected Production or QA.", and the exception names `environmentName` as the offending parameter.

A null name matches neither value, because the static `string.Equals` copes with null, so it ends in the same exception rather than in a silent choice. I do not trim the name: "QA " with a trailing space is rejected, which I prefer to guessing. The name is resolved before the existing method is called, so when both the name and the subscription key are bad, the complaint is about the name. Existing calls that pass a boolean cannot bind to a string parameter, and calls with only a key cannot bind to the new overloads either, since `environmentName` has no default value.

Tests should pin down that "Production" and "QA" are accepted in mixed casing by both overloads, and that "Staging", an empty string and null each throw an `ArgumentException` whose `ParamName` is `environmentName`. Checking which environment a built service really targets probably needs a look at how the two inner services use the flag, so I would confirm that there before writing such an assertion.

@@ -7,6 +7,17 @@
 {
     public static class CallanoAnalyticsFactory
     {
+        private static bool IsProduction(string environmentName)
+        {
+            var isProduction = string.Equals(environmentName, "Production", StringComparison.OrdinalIgnoreCase);
+            if (!isProduction && !string.Equals(environmentName, "QA", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"Unknown environment '{environmentName}', expected Production or QA.", nameof(environmentName));
+            }
+
+            return isProduction;
+        }
+
         /// <summary>
         /// Method to create an instance of the analytics service, which can be used to commit analytics statistics.  The analytics service
         /// exposes the ability to commit Statistics, returning a success status and (failure) message accordingly.
@@ -26,6 +37,17 @@
         }
 
         /// <summary>
+        /// Creates an instance of the analytics service for the environment with the given name.
+        /// </summary>
+        /// <param name="subscriptionKey">A provided subscription key.</param>
+        /// <param name="environmentName">The environment to use, either "Production" or "QA" (case-insensitive).</param>
+        /// <returns>Analytics Service instance.</returns>
+        public static IAnalyticsService CreateAnalyticsService(string subscriptionKey, string environmentName)
+        {
+            return CreateAnalyticsService(subscriptionKey, IsProduction(environmentName));
+        }
+
+        /// <summary>
         /// Analytics Service Factory Method for generating an analytics privacy service instance.  Analytics privacy service provides
         /// the ability to commit privacy settings to the analytics service via a HTTP Rest API request.
         /// </summary>
@@ -42,5 +64,16 @@
             var privacyService = new PrivacyService(subscriptionKey, useProductionEnvironment);
             return new AnalyticsPrivacyService(privacyService);
         }
+
+        /// <summary>
+        /// Creates an instance of the analytics privacy service for the environment with the given name.
+        /// </summary>
+        /// <param name="subscriptionKey">A provided subscription key.</param>
+        /// <param name="environmentName">The environment to use, either "Production" or "QA" (case-insensitive).</param>
+        /// <returns>Analytics Privacy Service instance.</returns>
+        public static IAnalyticsPrivacyService CreatePrivacyService(string subscriptionKey, string environmentName)
+        {
+            return CreatePrivacyService(subscriptionKey, IsProduction(environmentName));
+        }
     }
 }
